The injection dialog accepts any text in its value fields. OK and Create check only the name, so an injection can be stored with an empty diameter, a Start CA later than its End CA, or a Min Diameter above its Max Diameter. The mistake then surfaces later, far from where it was typed.

Before an injection is added or changed, the values in play should be checked: real numbers, sensible sign, whole diameter count, consistent order. All problems should appear in one message, with the dialog left open. Fields that are hidden or replaced by a profile must not block the user.

The three handlers edit_Click, create_Click and apply_Click share one shape. Each tests the name with ICUtility.checkName, builds the description with GetDescriptionString, and hands name and description to the owner through editInjectionList or addInjectionList. Between the name test and the hand-over nothing looks at the values, so whatever sits in the boxes goes into the string and on to the settings dialog.

Take the uniform distribution with Start CA typed as 640 and End CA as 600. Today the name test passes, the description carries Start CA=640 and End CA=600, and the owner is asked to store an injection that ends before it starts. With the check in place, the order test compares 640 with 600, finds that the first is not smaller, and the user reads "Start CA must be less than End CA." under a short heading. The handler returns before GetDescriptionString runs, so the owner is never called.

A second example is rosin-rammler with Diameter count text 14.5 and an empty Mean Diameter. Today both pass through as they are. Under the new check the empty text fails to parse and gives "Mean Diameter must be a number.", while 14.5 parses, is above zero, but leaves 0.5 when taken modulo 1 and gives "Number of Diameter must be a whole number." Both lines appear in the same message, so the user fixes them in one go.

The right moment is the click and not the keystroke. While somebody types 1.3e-05, the text passes through 1.3e, which is not a number, and moving a range from 600 to 640 up to 700 to 740 goes through a state where the start is above the end. Checking on every change would complain about states that are only on the way to something valid.

I could put the test inside GetDescriptionString, since all three handlers go through it. But that method only produces a string and has no way to say no; giving it a message box and a failure result would mix two jobs. A separate method that returns a bool, called just ahead of it in each handler, reads like the existing checkName test and keeps the stored format untouched.

The set of fields to test should come from GetPrpertystringList, because that is the same list the description is built from. It follows the chosen distribution, so the rosin-rammler fields are not examined for a uniform injection. It probably also leaves out positions and axes when several injections are edited together, in which case those hidden boxes cannot block OK either. A list of my own here would drift from it sooner or later.

Profiles need care. _inControlToProfile ties a value such as Cone Angle to a profile combo, and the value probably matters only while that combo reads Constant. A leftover bad number in a box that is governed by a chosen profile must not stop the user, who may not even be able to type into it. I test the combo text itself instead of the Enabled flag of the box, because the text is the source of truth and the flag is only derived from it.

The consequence is that a value skipped this way still goes into the description as typed. That is what happens today, and I prefer it to silently rewriting the text. The check is about values that take effect, not about cleaning the whole string.

Parsing has to be independent of the machine's regional settings. The description is text, and the same injection should mean the same on a German and an American desktop. So I parse with the invariant culture and NumberStyles.Float, which accepts 7.2e-07 and surrounding spaces but turns down 0,5 because of the comma. TryParse can also accept NaN and infinity, neither of which is a usable value, so those are refused explicitly. This needs System.Globalization; the double keyword covers the rest without importing System, which could clash with toolkit names such as EventArgs.

For signs I keep two short lists. Diameters, Temperature, Spread Param and Number of Diameter have to be above zero; Temperature is probably an absolute one, which should be confirmed with whoever owns the solver side. Velocity Magnitude, Cone Radius and Total Flow Rate may be zero but not negative. I leave the sign of Cone Angle alone, since a negative angle could be meant as an inward cone, and positions, axes and crank angles are free to be negative. An all-zero axis also looks wrong, but it may well be the state in which the dialog opens, so refusing it is a separate decision.

The order rules are Start CA below End CA, Min Diameter below Max Diameter, and Mean Diameter between the two with both ends allowed. If Min is not below Max, no mean can satisfy the range, so the mean tests are run only when that first comparison holds; otherwise one mistake would be reported two or three times. A comparison is skipped when either number is absent from the parsed values, which covers both unreadable text and the fields of the other distribution.

One assumption deserves a check before release: that nobody relies on typing something other than a plain number, for instance an expression, into a box whose parameter checkbox is ticked. The ticked state is probably stored separately from the value, so I apply the same rules to parameters, and the text has to be a number there as well. If expressions turn out to be supported, the place to relax is the single spot where the text is read.

Existing injections with bad values are affected only when someone opens one and presses OK; then the message appears and the dialog stays open. In create mode the early return also comes before the Name box is reset to its next default, so everything typed is still there. The comments in edit_Click and apply_Click that list the reasons for staying open have to mention the new one, and so does the summary at the top of the file.

Tests should pin the boundaries: equal Start CA and End CA refused, Mean Diameter equal to Min or Max accepted, zero Total Flow Rate accepted and zero Diameter refused, 14 accepted and 14.5 refused as a count. They should also cover a nonsense Cone Angle that passes while its profile is not Constant and fails once it is, a bad Min Diameter that is ignored under uniform, and a case with two faults that yields one message naming both. On each refusal neither addInjectionList nor editInjectionList may be called.

@@ -5,10 +5,12 @@
  * links, and then BuildDialog, whose main panel places the header fields and fills the property
  * panel for the chosen diameter distribution. Changing the distribution rebuilds that panel, and
  * changing a profile combo enables or disables the value it governs. On OK or Create the visible
- * values are flattened into a "Key=Value;" description string handed to the owner, and in edit
- * mode RefreshData parses the same format back into the controls.
+ * values are checked by ValidateInputs and, if they pass, flattened into a "Key=Value;"
+ * description string handed to the owner; in edit mode RefreshData parses the same format back
+ * into the controls.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Melmedex.UI.Toolkit;
 using Melmedex.UI.Toolkit.Drawing;
@@ -68,6 +70,24 @@
         /// to "Cone Angle Profile"; both the property panel layout and the enable logic iterate it.
         /// </summary>
         Dictionary<string, string> _inControlToProfile = new Dictionary<string, string>();
+        /// <summary>
+        /// Value properties that must be greater than zero for an injection to be accepted.
+        /// </summary>
+        static readonly List<string> _positiveProperties = new List<string>(new string[] {
+            "Diameter",
+            "Temperature",
+            "Min Diameter",
+            "Max Diameter",
+            "Mean Diameter",
+            "Spread Param",
+            "Number of Diameter" });
+        /// <summary>
+        /// Value properties that may be zero but not negative.
+        /// </summary>
+        static readonly List<string> _nonNegativeProperties = new List<string>(new string[] {
+            "Velocity Magnitude",
+            "Cone Radius",
+            "Total Flow Rate" });
         Melmedex.UI.Toolkit.ScrollArea hello =new Melmedex.UI.Toolkit.ScrollArea();
         #endregion
         #region Constructors        
@@ -685,13 +705,17 @@
         {
             string name="";
             string desc="";
-            // The name is checked with ICUtility.checkName first; on failure, or when
-            // editInjectionList returns -1 (reported as a duplicate name), the dialog stays open
-            // with its inputs intact.
+            // The name is checked with ICUtility.checkName first and the values with
+            // ValidateInputs next; when either fails, or when editInjectionList returns -1
+            // (reported as a duplicate name), the dialog stays open with its inputs intact.
             name = _idToText["Name"].Text;
             if (!ICUtility.checkName(name))
             {
                 MessageBox.Show(" The name cannot begin with a digit.");
+                return;
+            }
+            if (!ValidateInputs())
+            {
                 return;
             }
             GetDescriptionString(ref desc);
@@ -713,6 +737,10 @@
                 return;
             }
             string desc="";
+            if (!ValidateInputs())
+            {
+                return;
+            }
             GetDescriptionString(ref desc);
             int ret=_dialog.addInjectionList(name, desc);
             if (ret == -1)
@@ -724,8 +752,8 @@
         }
         private void apply_Click(object sender, EventArgs args)
         {
-            // Create mode: adds the injection but keeps the dialog open; a rejected name or a -1
-            // from addInjectionList leaves every field as typed.
+            // Create mode: adds the injection but keeps the dialog open; a rejected name, a value
+            // refused by ValidateInputs or a -1 from addInjectionList leaves every field as typed.
             string name = _idToText["Name"].Text;
             if (!ICUtility.checkName(name))
             {
@@ -733,6 +761,10 @@
                 return;
             }
             string desc = "";
+            if (!ValidateInputs())
+            {
+                return;
+            }
             GetDescriptionString(ref desc);
             int ret = _dialog.addInjectionList(name, desc);
             if (ret == -1)
@@ -743,6 +775,91 @@
             // After a successful add, Name is reset to a default built from the owner's current
             // count, while the other fields keep their values for the next Create.
             _idToText["Name"].Text = "Injection-" + _dialog.getInjectionCount();
+        }
+        /// <summary>
+        /// Checks the text boxes that apply to the current distribution and selection. All
+        /// problems are shown in one message; returns true only when there are none.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, double> values = new Dictionary<string, double>();
+            foreach (string key in GetPrpertystringList())
+            {
+                // Combos offer fixed choices, and a value replaced by a profile is not in use.
+                if (!_idToText.ContainsKey(key) || IsReplacedByProfile(key))
+                    continue;
+
+                double value;
+                if (!TryReadNumber(_idToText[key].Text, out value))
+                {
+                    problems.Add(key + " must be a number.");
+                    continue;
+                }
+                values[key] = value;
+                CheckRange(key, value, problems);
+            }
+
+            CheckOrder("Start CA", "End CA", false, values, problems);
+            // No mean can fit a reversed range, so it is compared only when the range is sound.
+            if (CheckOrder("Min Diameter", "Max Diameter", false, values, problems))
+            {
+                CheckOrder("Min Diameter", "Mean Diameter", true, values, problems);
+                CheckOrder("Mean Diameter", "Max Diameter", true, values, problems);
+            }
+
+            if (problems.Count == 0)
+                return true;
+            MessageBox.Show("Please correct the following values:\n" + string.Join("\n", problems.ToArray()));
+            return false;
+        }
+        /// <summary>
+        /// True when the property has a profile combo that reads anything but "Constant".
+        /// </summary>
+        private bool IsReplacedByProfile(string key)
+        {
+            return _inControlToProfile.ContainsKey(key) &&
+                _idToCombo[_inControlToProfile[key]].Text != "Constant";
+        }
+        /// <summary>
+        /// Reads a finite number written with a decimal point, whatever the regional settings.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                !double.IsNaN(value) &&
+                !double.IsInfinity(value);
+        }
+        private static void CheckRange(string key, double value, List<string> problems)
+        {
+            if (_positiveProperties.Contains(key) && value <= 0)
+            {
+                problems.Add(key + " must be greater than zero.");
+            }
+            else if (_nonNegativeProperties.Contains(key) && value < 0)
+            {
+                problems.Add(key + " must not be negative.");
+            }
+            else if (key == "Number of Diameter" && value % 1 != 0)
+            {
+                problems.Add(key + " must be a whole number.");
+            }
+        }
+        /// <summary>
+        /// Reports a problem and returns false when the lower property exceeds the upper one, or
+        /// equals it while allowEqual is false. A pair with a missing value is not compared.
+        /// </summary>
+        private static bool CheckOrder(string lower, string upper, bool allowEqual,
+            Dictionary<string, double> values, List<string> problems)
+        {
+            if (!values.ContainsKey(lower) || !values.ContainsKey(upper))
+                return true;
+            if (values[lower] < values[upper])
+                return true;
+            if (allowEqual && values[lower] == values[upper])
+                return true;
+            problems.Add(lower + (allowEqual ? " must not be greater than " : " must be less than ") + upper + ".");
+            return false;
         }
         private void GetDescriptionString(ref string oDescription)
         {
